When the timed quest page is open and a quest list changes, for example because a new day's quests arrive, the page shows the new quests but never marks them as seen. That only happens when the page is opened. The player can be looking at today's quests while the game still counts them as unseen, until they leave and come back. Quests that arrive on the open page should count as seen, just like those present when it opens. Changes to a single quest item should keep behaving as they do now, and so should opening the page.

The page tells the service that its quests have been looked at through DisplayedQuests, and the comment beside that call says it marks today's quests as seen. The call sits in EnableView, so it runs once per opening. OnTimedQuestListUpdated, which is what runs when a list changes while the page is up, only calls FillLists. The new content is put in front of the player and the service is never told.

The clearest case is the day turning over. Say the player opens the page on Monday evening: DisplayedQuests runs once and covers Monday's quests. At midnight the daily list is replaced and the list signal fires. Under the present lines the page is rebuilt with Tuesday's quests and the number of DisplayedQuests calls stays at one, so Tuesday's quests remain unseen although they are on screen. Under the new lines the same signal rebuilds the page and then makes a second call, which covers Tuesday's quests. Whatever reads the seen state, probably a badge on the home screen, then agrees with what the player has looked at.

The list signal is the right place to hook this in. The header comment says the listeners are started in EnableView and stopped only in DisableView, so a list update reaching this handler means the page is enabled. Putting the call inside FillLists would be shorter, but FillLists also runs for every item update. An item update is progress on a quest that is already on the page, so marking there would add service calls without telling the service anything new. The once-a-second tick would be worse still, since it would repeat the call for as long as the page stays open.

Comparing the updated list with the one shown before, and marking only when they differ, also looks tempting. I decide against it because I would be relying on the service handing out a new TimedQuestListVO for a new day. If it refills the same object instead, the comparison says nothing has changed and the fault stays. Marking on every list update is simpler and does not depend on how the service stores its lists.

The risk in calling DisplayedQuests from a signal handler is that the service may answer by firing the same signal. I don't know that it does, but the handler should not depend on that. Without protection, a synchronous list signal from inside DisplayedQuests would enter OnTimedQuestListUpdated, which would call DisplayedQuests again, and so on without end. I therefore put the call in a small MarkQuestsAsSeen method that holds an isMarkingSeen flag while the service is working. A list signal arriving in that window still rebuilds the page, as it does today, but does not start another marking. The flag is cleared in a finally block, so an exception from the service cannot leave marking switched off for later updates.

The flag only covers signals fired during the call itself. If DisplayedQuests sends something away and a list update comes back later for that reason, the two could keep triggering each other. That still has to be checked in the service before this goes in. EnableView goes through the same method, so a signal raised while the page opens is covered too, and opening still makes exactly one call of its own.

In the handler I keep the rebuild first and the marking second, matching the sequence on opening. If the list entries show anything that depends on being unseen, they get laid out with it before the state changes. The header comment describes what the signals do, so it has to mention the marking as well.

A test should open the page, fire the list signal once and expect two DisplayedQuests calls in total, then fire the item signal and expect the count to stay at two. A second test should use a service whose DisplayedQuests fires the list signal synchronously, and check that opening ends with one call and the lists still in place. The progression tests already open this page and click the collect button of its second list; that path may now mark quests once more, which is probably harmless because opening has marked them already.

@@ -1,6 +1,8 @@
 /*
  * Lays out one pooled TimedQuestListView under QuestLists for each category that TimedQuestService
  * returns a list for. Any item or list update signal clears them and lays them all out again.
+ * Quests are marked as seen when the view is enabled and again on every list update, because a
+ * list that changes while the page is open is on screen right away.
  * While the view is enabled, a once-a-second tick refreshes the list views' timers, and the back
  * button opens the current home screen. The listeners and the tick started in EnableView are
  * stopped only in DisableView, so the two must stay paired.
@@ -37,6 +39,12 @@
 			TimedQuestCategoryEnum.WEEKLY_QUEST
 		};
 
+		/// <summary>
+		/// True while the service is marking quests as seen. A list update fired from inside that
+		/// call must not start another marking.
+		/// </summary>
+		private bool isMarkingSeen;
+
 		private void Awake()
 		{
 			this.viewName = ScreenNameEnum.TimedQuestScreen.ToString();
@@ -59,8 +67,8 @@
 
 			this.uiModel.FullscreenDialogHeader = L10N.GetTextId("TimedQuestScreen_Header");
 
-			// Marks today's quests as seen.
-			this.timedQuestService.DisplayedQuests();
+			// Only after the lists have been laid out.
+			this.MarkQuestsAsSeen();
 		}
 
 		protected override void DisableView()
@@ -101,9 +109,34 @@
 			this.FillLists();
 		}
 
+		/// <summary>
+		/// A list update can bring in new quests, for example when the day changes. The player is
+		/// looking at them as soon as the page is rebuilt, so they count as seen from then on.
+		/// </summary>
 		private void OnTimedQuestListUpdated(TimedQuestListVO timedQuestListVO)
 		{
 			this.FillLists();
+
+			if (!this.isMarkingSeen)
+			{
+				this.MarkQuestsAsSeen();
+			}
+		}
+
+		/// <summary>
+		/// Marks today's quests as seen.
+		/// </summary>
+		private void MarkQuestsAsSeen()
+		{
+			this.isMarkingSeen = true;
+			try
+			{
+				this.timedQuestService.DisplayedQuests();
+			}
+			finally
+			{
+				this.isMarkingSeen = false;
+			}
 		}
 
 		protected override void OnUpdateEverySecond()
